Removing a conversion job holds up every other user of the conversion manager until that job has finished disposing. If one job in a session fails to dispose, the rest of that session stays registered and running. Listing a session also walks every job of every session.

Slow disposal should not block other calls. A removed job should vanish from lookups before it is disposed, and stay gone even if disposal fails. Removing a session should dispose all its jobs, then report the first failure. Session operations should cost only what that session holds, listing jobs in creation order.

RemoveJob takes m_conversionJobLock, finds the job, calls job.Dispose() and only then removes the identifier from m_mediaConversionJobs, all inside the one lock. GetJob, job registration, session listing and session removal take the same lock. So the time a job needs to shut down is time in which nobody can look up, register or remove anything else.

How long Dispose takes is not this class's decision. The comment in RemoveJob says that the job disposes its converter, and a converter that is busy probably has to stop work and let go of files first. The library's document converter falls back to MediaConversionManager.Instance when it is given no manager of its own, so one shared table probably serves unrelated work, and one slow shutdown reaches all of it.

Waiting is not the worst case. If a converter's Dispose waits for a worker thread, and that worker calls GetJob to report on its job, the worker waits for the manager's lock while the lock's owner waits for the worker. Neither moves again. Whether a converter does this today has to be checked in the converters, but the manager should not allow it to arise. The reentrancy of the lock is no help, because it only covers calls from the thread that already holds it.

The order of the two steps causes the second problem. Because the table entry goes only after Dispose returns, an exception from Dispose leaves a half-disposed job registered, and GetJob keeps handing it out. RemoveJobsOfSession makes this worse: it calls RemoveJob for each job in turn with nothing around the call, so the first exception ends the loop.

Take a session with jobs A, B and C, listed in that order, where B throws from Dispose. Under the present lines A is disposed and removed, B throws and stays in the table, and C is never touched. The caller sees B's exception, while GetJob still returns both B and C, and C's converter goes on holding whatever it holds. Under the new lines all three leave the table first, Dispose is called on A, B and C, and then B's exception reaches the caller. GetJob returns null for each of them afterwards.

The cure for both problems is to separate bookkeeping from disposal. Under the lock I only detach the job, and once the lock is released I dispose it. Detaching is a few dictionary and list operations, so the lock is held briefly whatever the converter does. It also settles ownership: whichever thread detaches a job is the only one that disposes it through the manager, so two threads racing to remove the same identifier cannot both do so.

For a whole session I want the detaching to be a single step, so that no other thread sees a session half removed. That needs the session's jobs at hand, and at present finding them means comparing SessionId on every entry of m_mediaConversionJobs. With 1000 jobs in the table and three in the session, GetJobsInSession visits 1000 entries to add three. I therefore keep a second dictionary, m_sessionJobs, from session id to the list of its jobs. Listing the same session becomes one lookup and three additions, and removing it takes the list out of the index and drops three identifiers from the table.

I considered leaving the scan in place and only moving disposal out of the lock. That would fix the stall, but session removal would still walk the whole table under the lock, which is the lock I am trying to keep short. Locking per session is the other direction, but GetJob and RemoveJob work from a job identifier alone and need the common table anyway. One lock guarding two structures that always change together is easier to reason about.

The index has to follow the table exactly, so every place that adds or removes an entry updates both. Registration adds to the table first, so a duplicate identifier still throws before the index is touched. RemoveJob drops the job from its session's list, and when that list becomes empty the session key goes too; otherwise a long-lived manager would collect one empty list per finished session. Jobs created with Guid.Empty belong to no session and stay out of the index, which fits the existing rule that GetJobsInSession rejects that id. The index relies on a job's SessionId not changing after creation. The id is probably fixed when the job is built, but that is worth confirming in the job classes.

RemoveJobsOfSession no longer goes through GetJobsInSession, so it has to refuse an empty id itself, and it throws an ArgumentException with the text "Invalid identifier (empty)". An unknown session remains a quiet no-op. The list it takes out of the index is private to that call from then on: a job created for the same session a moment later starts a fresh list and is not swept up in the disposal.

For failures during session disposal I keep the first exception and go on with the remaining jobs. Wrapping everything in an AggregateException would carry more detail, but a caller who catches a specific exception type from a failing job today would stop catching it. ExceptionDispatchInfo lets me throw the first exception at the end with its own type and its original stack trace. Later failures in the same session are lost, as they never occur at all under the present loop. RemoveJob has one job to dispose, so its exception simply propagates.

Some differences are visible to callers. A job that fails to dispose can no longer be found and removed a second time; since it is already partly torn down, I think leaving it registered does more harm than good. A second caller removing the same identifier now returns at once instead of waiting until the first has finished disposing. Code that runs during Dispose and asks the manager for that very job gets null. Session listings come back in creation order, whereas a Dictionary promises no order when enumerated. The listing is still a new ConversionJobSession filled at call time, so a caller may remove jobs while looping over it.

The public members keep their signatures, and the parameterless constructor with the VideoComponentFactory setter, which the tests use to build a manager, is not involved. Some comments do need to change: the one in GetJob says RemoveJobsOfSession calls back into it under the lock, which stops being true, and the one in RemoveJob describes disposal before removal. I also want the lock's own description to state that no job is disposed while it is held, since that is the rule a later change could most easily break.

Tests should pin down the ordering first: a converter whose Dispose calls GetJob from a second thread and waits for the answer must complete, and the answer must be null. Next comes the A, B, C case, checking that each job is disposed once, that B's exception comes out with its own type, and that the session lists as empty. A third should remove one job out of two and see the other still listed, then remove that one and create a new job in the same session. Finally, an empty id should still be refused by session removal, and a job created without a session should still be found and removed by its identifier.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Renmevik.Component.Media;
 
 namespace Renmevik.Publishing.MediaConversionService
 {
 	/// <summary>
-	/// Implementation of IMediaConversionManager interface. Singelton class
+	/// Implementation of IMediaConversionManager interface. Singelton class.
+	/// Jobs are found by their id and, when they belong to a session, through that session.
+	/// A removed job is first detached from the manager and only then disposed.
 	/// </summary>
     public class MediaConversionManager : IMediaConversionManager
     {
@@ -53,7 +56,7 @@
         public IMediaConversionJob CreateJob(MediaType mediaType)
         {
             // Guid.Empty means "no session". Such jobs cannot be listed through GetJobsInSession,
-            // which rejects the empty id.
+            // which rejects the empty id, and they are left out of the per-session lists.
             return CreateJobInSession(Guid.Empty, mediaType);
         }
 
@@ -64,8 +67,8 @@
 		/// <returns></returns>
 		public IMediaConversionJob GetJob(Guid identifier)
         {
-            // Monitor locks are reentrant, so RemoveJob and RemoveJobsOfSession can call back in
-            // here while already holding this lock.
+            // Monitor locks are reentrant, so RemoveJob can call in here while already holding
+            // this lock.
             lock (m_conversionJobLock)
             {
                 // Do not allow an empty guid
@@ -83,26 +86,29 @@
         }
 
 		/// <summary>
-		/// Removes the job with the specified id
+		/// Removes the job with the specified id and disposes it. The job is no longer known to
+		/// the manager once disposing starts, and stays unknown if disposing fails.
 		/// </summary>
 		/// <param name="identifier"></param>
 		public void RemoveJob(Guid identifier)
         {
-            lock (m_conversionJobLock)
-            {
-                IMediaConversionJob job = GetJob(identifier);
+            IMediaConversionJob job;
+            lock (m_conversionJobLock)
+            {
+                job = GetJob(identifier);
                 if (job == null)
                 {
                     // Nothing to do
                     return;
                 }
 
-                // The manager owns its jobs. The job, and through it its converter, is disposed
-                // before it leaves the table.
-                job.Dispose();
-
                 m_mediaConversionJobs.Remove(identifier);
-            }
+                RemoveFromSession(job);
+            }
+
+            // The manager owns its jobs. The job, and through it its converter, is disposed
+            // outside the lock, so a slow converter does not hold up the other callers.
+            job.Dispose();
         }
 
 		/// <summary>
@@ -134,6 +140,7 @@
             lock (m_conversionJobLock)
             {
                 m_mediaConversionJobs.Add(newJob.Id, newJob);
+                AddToSession(newJob);
             }
             return newJob;
         }
@@ -156,11 +163,13 @@
                 // The result is a new list filled at call time. Jobs added or removed later do not
                 // change it.
                 ConversionJobSession session = new ConversionJobSession();
-                foreach (KeyValuePair<Guid, IMediaConversionJob> pair in m_mediaConversionJobs)
-                {
-                    if (pair.Value != null && pair.Value.SessionId == sessionId)
+                List<IMediaConversionJob> sessionJobs;
+                if (m_sessionJobs.TryGetValue(sessionId, out sessionJobs))
+                {
+                    // The jobs are listed in the order they were created
+                    foreach (IMediaConversionJob job in sessionJobs)
                     {
-                        session.Add(pair.Value);
+                        session.Add(job);
                     }
                 }
                 return session;
@@ -168,25 +177,103 @@
         }
 
 		/// <summary>
-		/// Remove all jobs of the specified session
+		/// Remove all jobs of the specified session and dispose them. Every job is disposed even
+		/// if another one fails; the first failure is thrown at the end.
 		/// </summary>
 		/// <param name="sessionIdentifier"></param>
 		public void RemoveJobsOfSession(Guid sessionIdentifier)
         {
-            lock (m_conversionJobLock)
-            {
-                // The loop runs over that separate list, so RemoveJob can change the dictionary
-                // without breaking this enumeration.
-                IConversionJobSession session = GetJobsInSession(sessionIdentifier);
-                foreach (IMediaConversionJob job in session)
-                {
-                    RemoveJob(job.Id);
-                }
+            List<IMediaConversionJob> detachedJobs;
+            lock (m_conversionJobLock)
+            {
+                // Do not allow an empty guid
+                if (sessionIdentifier == Guid.Empty)
+                {
+                    throw new ArgumentException("Invalid identifier (empty)");
+                }
+
+                if (!m_sessionJobs.TryGetValue(sessionIdentifier, out detachedJobs))
+                {
+                    // Nothing to do
+                    return;
+                }
+
+                // Once the list has left the index, only this call can reach it. A job created
+                // later in the same session starts a new list.
+                m_sessionJobs.Remove(sessionIdentifier);
+                foreach (IMediaConversionJob job in detachedJobs)
+                {
+                    m_mediaConversionJobs.Remove(job.Id);
+                }
+            }
+
+            // As in RemoveJob, the jobs are disposed outside the lock
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IMediaConversionJob job in detachedJobs)
+            {
+                try
+                {
+                    job.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody else can reach the remaining jobs any more, so go on with them
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 		#endregion
 
 		/// <summary>
+		/// Adds the job to the list of its session. The caller must hold the lock.
+		/// </summary>
+		/// <param name="job"></param>
+        private void AddToSession(IMediaConversionJob job)
+        {
+            if (job.SessionId == Guid.Empty)
+            {
+                // The job belongs to no session
+                return;
+            }
+
+            List<IMediaConversionJob> sessionJobs;
+            if (!m_sessionJobs.TryGetValue(job.SessionId, out sessionJobs))
+            {
+                sessionJobs = new List<IMediaConversionJob>();
+                m_sessionJobs.Add(job.SessionId, sessionJobs);
+            }
+            sessionJobs.Add(job);
+        }
+
+		/// <summary>
+		/// Takes the job out of the list of its session. The caller must hold the lock.
+		/// </summary>
+		/// <param name="job"></param>
+        private void RemoveFromSession(IMediaConversionJob job)
+        {
+            List<IMediaConversionJob> sessionJobs;
+            if (!m_sessionJobs.TryGetValue(job.SessionId, out sessionJobs))
+            {
+                return;
+            }
+
+            sessionJobs.Remove(job);
+            if (sessionJobs.Count == 0)
+            {
+                // Do not keep empty lists of finished sessions
+                m_sessionJobs.Remove(job.SessionId);
+            }
+        }
+
+		/// <summary>
 		/// Instance pointer
 		/// </summary>
 		private static MediaConversionManager m_singleton;
@@ -195,12 +282,18 @@
 		/// </summary>
 		private IVideoComponentFactory m_videoComponentFactory;
 		/// <summary>
-		/// Locker object for critical sections
+		/// Locker object for critical sections. It guards the job table and the per-session lists,
+		/// which always change together. No job is disposed while it is held.
 		/// </summary>
 		private object m_conversionJobLock = new object();
 		/// <summary>
 		/// Stores a collection of jobs they key is jobs id
 		/// </summary>
 		private Dictionary<Guid, IMediaConversionJob> m_mediaConversionJobs = new Dictionary<Guid, IMediaConversionJob>();
+		/// <summary>
+		/// Stores the jobs of each session in creation order, the key is the session id. Jobs in
+		/// no session are not in here.
+		/// </summary>
+		private Dictionary<Guid, List<IMediaConversionJob>> m_sessionJobs = new Dictionary<Guid, List<IMediaConversionJob>>();
 	}
 }
